An app message display callback receives every message the controller program raises, whatever its severity. An application that only wants to show some severities has to repeat that check in each handler. Let callers say at registration which severities they want, with an empty or null choice rejected. Unwanted messages must still be confirmed to the controller. Existing registrations must keep receiving everything.

Register takes only a handler today. Inside the callback the request is turned into an AppMessageDisplayArguments, handler(args) runs unconditionally, and an empty response goes back. Severity is already on the arguments by then, but nothing consults it, so an operator screen that only cares about serious messages must open its handler with an if on args.Severity. The Display property that exposes this class is public, so this is a choice application code should be able to state when it registers.

The natural form is an overload of Register that takes the handler followed by one or more AppMessageSeverity values. I prefer an explicit list to a minimum severity, because a threshold would rest on the numeric order of AppMessageSeverity, which I would have to check and which callers should not need to know. I also prefer a list to a single value: a second registration for the same task index probably replaces the first, so a caller wanting two severities could not count on registering twice. Using params keeps the call short, and a call with only a handler still binds to the existing one-argument method, since C# prefers the form that needs no params expansion.

Both public methods hand over to one private method holding the current body, with null standing for no filter. That keeps a single registration path and leaves the null check on handler where it is, with the same parameter name. The filter belongs around handler(args) only. Skipping the whole callback would be wrong, because the response is what confirms to the controller that the message was handled, so a message nobody wants must still reach the return statement. The existing comment says the response is sent only after the handler has returned, which stops being the full story, so it needs to mention the skipped case.

Take a handler registered for the error severity alone. When a warning arrives under the present lines, the handler runs and has to discard it itself. With the filter, Array.IndexOf gives -1 for the warning, the handler is not called, and the empty response is still returned. An error message gives index 0, so the handler runs with the same arguments as before. With plain Register(handler) the filter is null and both messages reach the handler, as they do now.

An empty list would make a registration that can never fire, which is almost certainly a mistake, so it throws ArgumentException, and a null array throws ArgumentNullException. The array is cloned, because a caller who reuses it later should not silently alter a live registration. Tests should pin down that a filtered message still yields a response without the handler running, that two listed severities both get through, that the one-argument call passes everything, that the empty and null lists throw, and that changing the array after registration has no effect.

@@ -26,6 +26,36 @@
         /// <param name="handler">Callback that is invoked when an AppMessageDisplay message is received.</param>
         public void Register(System.Action<AppMessageDisplayArguments> handler)
         {
+            RegisterHandler(handler, null);
+        }
+
+        /// <summary>
+        /// Registers a callback that will run only when an AppMessageDisplay with one of the given
+        /// severities is called. Other messages are confirmed without running the callback.
+        /// </summary>
+        /// <param name="handler">Callback that is invoked when a message of a given severity is received.</param>
+        /// <param name="severities">The severities to run the callback for. At least one is required.</param>
+        public void Register(System.Action<AppMessageDisplayArguments> handler, params AppMessageSeverity[] severities)
+        {
+            if (severities == null)
+            {
+                throw new System.ArgumentNullException(nameof(severities));
+            }
+
+            if (severities.Length == 0)
+            {
+                throw new System.ArgumentException("At least one severity is required.", nameof(severities));
+            }
+
+            // Copied so that later changes to the caller's array do not affect the registration.
+            RegisterHandler(handler, (AppMessageSeverity[])severities.Clone());
+        }
+
+        /// <summary>
+        /// Null severities means that messages of every severity reach the handler.
+        /// </summary>
+        private void RegisterHandler(System.Action<AppMessageDisplayArguments> handler, AppMessageSeverity[] severities)
+        {
             if (handler == null)
             {
                 throw new System.ArgumentNullException(nameof(handler));
@@ -34,11 +64,15 @@
             // Registration goes through ControllerTaskCallback.RegisterCallbackHandler in the same
             // way as the other message callbacks. The handler's result is not used. An empty
             // AppMessageDisplayResponse is sent back, and it is sent only after the handler has
-            // returned.
+            // returned, or without running the handler if the severity was not asked for.
             ControllerTaskCallback.RegisterCallbackHandler(() => requester.Register.CallbackAppMessageDisplay((request, requestMetadata) => ControllerTaskCallback.WrapCallbackHandler(request, messageRequest =>
             {
                 AppMessageDisplayArguments args = GetArgumentsFrom(taskIndex, messageRequest);
-                handler(args);
+                if (severities == null || System.Array.IndexOf(severities, args.Severity) >= 0)
+                {
+                    handler(args);
+                }
+
                 // The response has no payload. It only confirms to the controller that the message
                 // was handled.
                 return new Communication.Requests.Callback.AppMessageDisplayResponse();
